This model carries the raw gateway fields for a tenant, but the values a screen actually shows have to be worked out by every caller. Deciding whether a gateway can be used means combining `active` with the nullable `activePaymentGateway`, and each caller may treat null differently. Choosing a label means falling back from an empty name to the code. Showing when the record last changed means handling a null modify time. Each of these answers should come from the model itself, and bindings should be notified when one of them really changes. The stored columns and the server data must stay exactly as they are.

The class is a flat record of tenant and gateway fields. Every setter compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls `OnPropertyChanged` with the property's own name. The header comment states the contract plainly: listeners hear only about real changes, and the argument is the property's own name. That contract is sound. Its limit is that it covers only the stored values, and the answers a user interface needs are combinations of them.

Three such combinations come straight from the fields. The first is whether the gateway can be used. This needs `active` to be true and `activePaymentGateway`, a `bool?`, to be true as well. A caller can easily write `active && activePaymentGateway != false`, which treats null as usable, while another caller treats null as unusable. The second is a label: `paymentGatewayName` when it holds something, otherwise `paymentGatewayCode`. The third is the last-change time. The comment on `modifyDateTime` notes that it may stay null while `insertDateTime` always holds a value, so "last changed" is really `modifyDateTime ?? insertDateTime`. When a binding computes any of these itself, it also has to listen to two source properties and recompute on each change, and that bookkeeping ends up copied into every view.

I want the model to expose these as read-only derived properties: `isGatewayAvailable`, `displayName` and `lastChangeDateTime`. Their getters read the backing fields directly, as the existing getters do. `isGatewayAvailable` returns `activevalue && activePaymentGatewayvalue == true`. That settles the null question in one place: a gateway whose own flag is unknown is not offered. `displayName` returns the code when `string.IsNullOrWhiteSpace` holds for the name, and the name otherwise. `lastChangeDateTime` returns `modifyDateTimevalue ?? insertDateTimevalue`, which is a plain `DateTime` and never null.

Derived properties are only half the job for a class that implements `INotifyPropertyChanged`. A binding on `displayName` never refreshes unless something raises `PropertyChanged("displayName")`. The setters of the source properties therefore have to announce the derived names as well. The simple way is to raise the derived name every time a source changes. I reject that because it breaks the promise in the header comment. Setting the name from "  " to "" changes the name, but the label stays the code, and a listener would then get a notification for a value that did not change. Instead, each affected setter reads the derived value before storing, stores and raises its own name as it does today, and then raises the derived name only if the derived value now differs. The order is kept: the stored property's notification comes first and the derived one second, so a listener reacting to the derived name sees the source value already updated.

This gives six setters to touch. `paymentGatewayCode` and `paymentGatewayName` both feed `displayName`. `active` and `activePaymentGateway` both feed `isGatewayAvailable`. `modifyDateTime` and `insertDateTime` both feed `lastChangeDateTime`. `paymentGatewayTenantXrefId`, `paymentGatewayId` and `tenantId` feed nothing and stay untouched. The early return on equal values stays in front of everything. An unchanged assignment still raises nothing, derived names included, and the "previous" snapshot is taken only when a real change is about to happen.

Here is an example under the present lines. With `active` true and `activePaymentGateway` null, setting `activePaymentGateway` to true raises `PropertyChanged` once, with "activePaymentGateway". Under the new lines the same assignment raises "activePaymentGateway" and then "isGatewayAvailable", because the derived value moves from false to true. If `activePaymentGateway` is null and `active` goes from true to false, only "active" is raised. `isGatewayAvailable` was false before and is false after, so nothing else fires.

A second example covers the label. Take name "  " and code "PP", so `displayName` is "PP". Setting the code to "PX" raises "paymentGatewayCode" and then "displayName", now "PX". Setting the name from "  " to "" raises "paymentGatewayName" alone, since the label stays "PX". Setting the name to "PayPoint" raises "paymentGatewayName" and then "displayName". For the time, take `modifyDateTime` set. A change to `insertDateTime` raises only "insertDateTime", because `lastChangeDateTime` still follows the modify time. When `modifyDateTime` is null, the same change also raises "lastChangeDateTime".

I also weighed making these ordinary get/set properties with backing fields that the setters keep in sync. That is a poor fit here. The type is handed to `connection.CreateTable<vw_paymentGatewayByTenant>()` and queried with `connection.Table<...>()`, so any settable public property would probably become a new column. The type is also what the server sync returns from `GetPaymentGateway`, so new writable members could change what deserialization expects. Getter-only properties avoid both problems. The SQLite mapping probably includes only writable properties, so no column appears, but that still has to be checked against the mapping library in use. Deserializers have nothing to write into a getter-only property. If these objects are ever serialized back to the server, the derived values would appear in the output. The sync code probably only reads them, but that is worth confirming.

A value converter per view would also work, but it leaves the null rule for `activePaymentGateway` to whoever writes each converter, and that is the inconsistency this change removes. Computing the values in `BaseModel` is not an option either, because the fields are specific to this record.

Names follow the file's own style, which uses lower camel case for public properties, and the string passed to `OnPropertyChanged` must match exactly. The existing comment warns that a mismatch makes name-filtering listeners miss the change. The new names must not collide with anything in `BaseModel`. That class probably defines no such members, but this has to be checked.

The header comment is currently true only of stored properties. Once setters also raise derived names, it needs one more sentence saying that derived properties exist and are announced only on a real change. The other comments stay true. In particular, the `int?` and string equality notes still describe the early return, which this change leaves as it is.

There are some edge cases. `displayName` may be null when both name and code are null or blank. I return the code as it stands rather than inventing a placeholder, so the view decides what to show, and comparing null with null through string `!=` raises nothing. `insertDateTime` defaults to `DateTime.MinValue` for a new object, so `lastChangeDateTime` starts there until data is loaded. `OnPropertyChanged` is virtual. A derived class overriding it will now also see the derived names, which is the intent.

Tests should pin the exact sequence of names raised, not only their presence. They should cover each source setter in a case where the derived value changes and in a case where it does not, for example name "  " to "" with code "PP". They should check that `isGatewayAvailable` is false whenever `activePaymentGateway` is null, whatever `active` holds. An equal assignment should raise nothing at all. For `lastChangeDateTime`, a test should show that it follows `modifyDateTime` when set and falls back to `insertDateTime` when `modifyDateTime` goes back to null, and that returning to null raises "lastChangeDateTime" only when the two times differ.

@@ -2,7 +2,9 @@
  * Holds one record of tenant and payment-gateway fields as plain properties, and each setter
  * stores the new value and raises PropertyChanged only when it differs from the stored one.
  * Listeners such as data bindings therefore hear about real changes only, with the property's own
- * name as the argument.
+ * name as the argument. A few read-only properties are derived from the stored ones; a setter
+ * that moves one of them also raises PropertyChanged with that derived name, again only when the
+ * derived value really differs.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +68,12 @@
                 // notification.
                 if (paymentGatewayCodevalue == value)
                     return;
+                string previousDisplayName = displayName;
                 paymentGatewayCodevalue = value;
                 OnPropertyChanged("paymentGatewayCode");
+                // displayName falls back to the code when the name is blank, so it may move too.
+                if (displayName != previousDisplayName)
+                    OnPropertyChanged("displayName");
             }
         }
 
@@ -79,8 +85,12 @@
             {
                 if (paymentGatewayNamevalue == value)
                     return;
+                string previousDisplayName = displayName;
                 paymentGatewayNamevalue = value;
                 OnPropertyChanged("paymentGatewayName");
+                // A change between blank values leaves displayName on the code, so nothing is raised.
+                if (displayName != previousDisplayName)
+                    OnPropertyChanged("displayName");
             }
         }
 
@@ -92,8 +102,11 @@
             {
                 if (activevalue == value)
                     return;
+                bool wasGatewayAvailable = isGatewayAvailable;
                 activevalue = value;
                 OnPropertyChanged("active");
+                if (isGatewayAvailable != wasGatewayAvailable)
+                    OnPropertyChanged("isGatewayAvailable");
             }
         }
 
@@ -105,8 +118,12 @@
             {
                 if (activePaymentGatewayvalue == value)
                     return;
+                bool wasGatewayAvailable = isGatewayAvailable;
                 activePaymentGatewayvalue = value;
                 OnPropertyChanged("activePaymentGateway");
+                // null and false both leave the gateway unavailable, so moving between them is silent here.
+                if (isGatewayAvailable != wasGatewayAvailable)
+                    OnPropertyChanged("isGatewayAvailable");
             }
         }
 
@@ -120,8 +137,11 @@
                 // time always holds a value.
                 if (modifyDateTimevalue == value)
                     return;
+                DateTime previousLastChange = lastChangeDateTime;
                 modifyDateTimevalue = value;
                 OnPropertyChanged("modifyDateTime");
+                if (lastChangeDateTime != previousLastChange)
+                    OnPropertyChanged("lastChangeDateTime");
             }
         }
 
@@ -133,9 +153,45 @@
             {
                 if (insertDateTimevalue == value)
                     return;
+                DateTime previousLastChange = lastChangeDateTime;
                 insertDateTimevalue = value;
                 OnPropertyChanged("insertDateTime");
-            }
+                // Only matters while modifyDateTime is null; otherwise lastChangeDateTime follows it.
+                if (lastChangeDateTime != previousLastChange)
+                    OnPropertyChanged("lastChangeDateTime");
+            }
+        }
+
+        /// <summary>
+        /// True only when the tenant link is active and the gateway itself is flagged active.
+        /// A null activePaymentGateway counts as not active, since nothing confirms the gateway.
+        /// Read-only and derived, so it is neither stored nor set by callers.
+        /// </summary>
+        public bool isGatewayAvailable
+        {
+            get { return activevalue && activePaymentGatewayvalue == true; }
+        }
+
+        /// <summary>
+        /// The name to show for the gateway: paymentGatewayName, or paymentGatewayCode when the
+        /// name is null, empty or only white space. May be null when both are missing.
+        /// </summary>
+        public string displayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(paymentGatewayNamevalue)
+                    ? paymentGatewayCodevalue
+                    : paymentGatewayNamevalue;
+            }
+        }
+
+        /// <summary>
+        /// When the record last changed: modifyDateTime when set, otherwise insertDateTime.
+        /// </summary>
+        public DateTime lastChangeDateTime
+        {
+            get { return modifyDateTimevalue ?? insertDateTimevalue; }
         }
 
         /// <summary>
